The behaviour selector can crash on malformed program data. The header promises that a bad program ends with 0. In practice, any read outside the word array throws an IndexOutOfRangeException. This happens on a jump past the end, a truncated operand, a random pick beyond its table, or a table switch whose high bound is below its low bound. The exception then surfaces in the middle of match playback. Every such case should end the run with 0, exactly like an unknown opcode or a backward jump. Well-formed programs must keep returning exactly what they return today.

`SelectAnimation` interprets `m_data` as a little branching program. It reads the instruction word at the current position and dispatches on the top nibble. Depending on the opcode, it reads one or more following words as operands, jump targets or table entries. The header makes two promises: the program stops at the first select, and an unknown opcode or a non-forward jump ends the run with 0. Apart from the default case for unknown opcodes, the only safety net in the loop is the `lastPc >= selectAnimationNumber` check after the switch. That check stops loops, but it says nothing about running off the end of the array.

Every data access indexes `data[...]` directly. A forward jump to a position past the last word passes the `lastPc` check, because it does move forward. The next iteration then throws on `data[selectAnimationNumber]`. The same happens in several other places:
- a `Select` or `Jump` that is the last word, since its operand at pc+1 does not exist;
- a `LongJump` missing one of its two words;
- an `If` that falls through to pc+2 at the end of the data;
- a `LinearSwitch` whose count runs the case pairs past the end.
`RndSelect` reads `data[pc + 1 + rnd]`, and nothing ties `rnd` to the number of words that actually follow. A null `m_data`, for an asset whose array was never serialized, fails on the very first read.

`TableSwitch` has a subtler hole. The default sits at `pc + 3 + hi - lw + 1`, which assumes `hi >= lw`. With low 5, high 0 and a program starting at pc 0, any value fails the range test, because `val < lw || hi < val` holds for every integer. The default index is then 0 + 3 + 0 - 5 + 1 = -1, and the read throws. With low 5 and high 2 the index is pc+1, the word holding the low bound itself. The program silently jumps to position 5, which means nothing. Both bounds are signed shorts, so such a pair is easy to produce from a sign slip in whatever writes the data.

The fix has to stay inside the interpreter. The callers in the behaviour parameter classes simply return `Selector.SelectAnimation(this)` from their animation pickers, probably without any handling around the call. Wrapping each of them would spread the same guard over many files and still leave the interpreter lying about its contract. The contract is already the right one: 0 means "no usable answer", and playback presumably treats it as the fallback animation. So I extend what already triggers a 0 return rather than inventing a new signal.

I considered catching `IndexOutOfRangeException` around the loop and returning 0. That is a single try block, but it would also swallow a genuine out-of-range fault inside `parameters.GetParameter`. That belongs to a different class and should stay loud. It would also do nothing for the reversed `TableSwitch` bounds that happen to land inside the array. Explicit checks at each read say precisely which words the interpreter trusts.

I will give the class one private static helper that takes the array, a `long` index and an `out ushort`. It returns false, with the value set to 0, when the array is null or the index is negative or not below `data.Length`. Every `data[...]` read in `SelectAnimation` goes through it, and each call site returns 0 on false. At the top of the loop, this one check covers forward jumps past the end, the `If`/`IfNot` fall-through to pc+2, and a missing array. Operand reads in `Jump`, `LongJump`, `Select`, the jump branches of `If` and `IfNot`, the `RndSelect` table entry, and every word a switch touches get their own check. The index type is `long` because `selectAnimationNumber` is a `long`. The sums built from it, including the one with `rnd`, stay `long` without casts. I declare `out` targets up front instead of using `out var`, to stay safe with the older language level Unity projects often run on.

`TableSwitch` needs restructuring. Today it declares a `dest` in each branch. I compute the target index in the branches and then do one guarded read. Before that, I reject `hi < lw` outright with 0. That is deliberately not a "try the default anyway" rule. With reversed bounds there is no valid position for the default word at all, so any index computed from the layout is garbage. I also extend the layout comment so it states this rule next to the example it already gives.

`LongJump` keeps its arithmetic. `lo << 16 | hi` on two `ushort`s is an `int` expression, so a first word of 0x8000 or more produces a negative target. The existing `lastPc` check already turns that into 0. A large positive target now fails the top-of-loop range check instead of throwing. Both outcomes are 0, so I leave the expression and its comment alone.

`LinearSwitch` reads the count, each case word through the post-incremented counter, and finally the target. Each of these becomes a guarded read. The loop itself, its `break` on a match and its `++selectAnimationNumber` skip over targets stay untouched. On a well-formed table the counter still stops on the matching target or on the default after the pairs. The header comment changes to list the new zero cases and to say that malformed data ends the run with 0 instead of throwing. The `RndSelect` comment needs no change, because it only describes where the entry comes from.

Here is an example of the change. The data {0x2003} is a `ShortJump` to 3 in a one-word program. Today it moves pc from 0 to 3, passes the forward check and throws on `data[3]`. Afterwards the top-of-loop check sees 3 is not below a length of 1 and returns 0. Another example is {0x9001, 5, 0, ...} with parameter 1 equal to 3. Today that throws on index -1; afterwards it returns 0 at the bounds check. A well-formed program behaves as before. Take {0x6001, 4, 0x5007, 0, 0x5009}: a nonzero parameter 1 gives pc 2 and then 7, and zero gives pc 4 and then 9. Every read is in range, so every result is unchanged.

The one difference a caller can observe, besides the missing exceptions, is reversed `TableSwitch` bounds whose computed index happens to stay inside the array. Those used to follow a meaningless jump and may have returned some nonzero number; now they return 0. That is the intended correction. A test should pin each zero case with a short hand-built array:
- a jump past the end, and an `If` falling off the end;
- `Select`, `Jump` and `LongJump` missing their operand words;
- a `LinearSwitch` whose count exceeds the remaining pairs;
- a `TableSwitch` with high below low, and one whose default word is missing;
- a null `m_data`.

The test should also keep a couple of valid programs asserting their unchanged results. `RndSelect` depends on `Util.Rnd`, so its test should use a one-entry limit, or a table deliberately shorter than the limit, so the result is deterministic.

@@ -2,8 +2,10 @@
  * Picks an animation number by interpreting m_data, an array of 16-bit words, as a small branching
  * program. The top four bits of each word are the opcode and the low twelve bits are an operand.
  * Branches test values fetched from the parameter object by index. The program stops at the first
- * select instruction and returns its value. It returns 0 on an unknown opcode or any jump that
- * does not move strictly forward.
+ * select instruction and returns its value. It returns 0 on an unknown opcode, on any jump that
+ * does not move strictly forward, and on any read that falls outside m_data: a missing array, a
+ * position past the end, an operand or table entry past the end, or a TableSwitch whose high
+ * bound lies below its low bound. Malformed data ends the run with 0 instead of throwing.
  */
 using UnityEngine;
 
@@ -24,12 +26,18 @@
       var lastPc = 0L;
       var selectAnimationNumber = 0L;
       for (;;) {
-        // The program counter starts at word 0.
-        var cpuIR = data[selectAnimationNumber];
+        // The program counter starts at word 0. A position outside the data ends the run with 0.
+        ushort cpuIR;
+        if (!TryRead(data, selectAnimationNumber, out cpuIR)) {
+          return 0;
+        }
         switch (cpuIR & 0xf000) {
         case 0x1000: // Jump
           {
-          var p = data[selectAnimationNumber + 1];
+          ushort p;
+          if (!TryRead(data, selectAnimationNumber + 1, out p)) {
+            return 0;
+          }
           selectAnimationNumber = p;
           }
           break;
@@ -41,8 +49,11 @@
           break;
         case 0x3000: // LongJump
           {
-          var lo = data[selectAnimationNumber + 1];
-          var hi = data[selectAnimationNumber + 2];
+          ushort lo, hi;
+          if (!TryRead(data, selectAnimationNumber + 1, out lo) ||
+              !TryRead(data, selectAnimationNumber + 2, out hi)) {
+            return 0;
+          }
           // The first following word becomes the upper 16 bits and the second the lower.
           var p = lo << 16 | hi;
           selectAnimationNumber = p;
@@ -50,7 +61,10 @@
           break;
         case 0x4000: // Select
           {
-          var ret = data[selectAnimationNumber + 1];
+          ushort ret;
+          if (!TryRead(data, selectAnimationNumber + 1, out ret)) {
+            return 0;
+          }
           return ret;
           }
         case 0x5000: // SelectShort
@@ -65,7 +79,10 @@
           var rnd = Util.Rnd(Util.RndType.Motion, max);
           // The result comes from the entry at offset rnd in the table that follows the
           // instruction; the low 12 bits are passed as the limit.
-          var ret = data[selectAnimationNumber + 1 + rnd];
+          ushort ret;
+          if (!TryRead(data, selectAnimationNumber + 1 + rnd, out ret)) {
+            return 0;
+          }
           return ret;
           }
         case 0x6000: // If
@@ -76,7 +93,10 @@
             // below does the reverse.
             selectAnimationNumber = selectAnimationNumber + 2;
           } else {
-            var jump = data[selectAnimationNumber + 1];
+            ushort jump;
+            if (!TryRead(data, selectAnimationNumber + 1, out jump)) {
+              return 0;
+            }
             selectAnimationNumber = jump;
           }
           }
@@ -87,7 +107,10 @@
           if (tester == 0) {
             selectAnimationNumber = selectAnimationNumber + 2;
           } else {
-            var jump = data[selectAnimationNumber + 1];
+            ushort jump;
+            if (!TryRead(data, selectAnimationNumber + 1, out jump)) {
+              return 0;
+            }
             selectAnimationNumber = jump;
           }
           }
@@ -97,17 +120,30 @@
             var val = parameters.GetParameter(cpuIR & 0xfff);
             // Layout: op, low, high, one target per value from low to high, then a default. Both
             // bounds are signed. Example: low 2, high 4, val 3 reads word pc+4; val 7 reads the
-            // default at pc+6.
-            var lw = (short)data[selectAnimationNumber + 1];
-            var hi = (short)data[selectAnimationNumber + 2];
+            // default at pc+6. A high bound below the low bound leaves no valid layout and ends
+            // the run with 0, as does any target word past the end of the data.
+            ushort lwWord, hiWord;
+            if (!TryRead(data, selectAnimationNumber + 1, out lwWord) ||
+                !TryRead(data, selectAnimationNumber + 2, out hiWord)) {
+              return 0;
+            }
+            var lw = (short)lwWord;
+            var hi = (short)hiWord;
+            if (hi < lw) {
+              return 0;
+            }
+            long index;
             if (val < lw || hi < val) {
-              var dest = data[selectAnimationNumber + 3 + hi - lw + 1];
-              selectAnimationNumber = dest;
+              index = selectAnimationNumber + 3 + hi - lw + 1;
             }
             else {
-              var dest = data[selectAnimationNumber + 3 + val - lw];
-              selectAnimationNumber = dest;
-            }
+              index = selectAnimationNumber + 3 + val - lw;
+            }
+            ushort dest;
+            if (!TryRead(data, index, out dest)) {
+              return 0;
+            }
+            selectAnimationNumber = dest;
           }
           break;
         case 0x8000: // LinearSwitch
@@ -116,16 +152,26 @@
             // Layout: op, count, then (case, target) pairs, then a default. On a match the counter
             // stops on that target; otherwise the loop ends on the default. Example: count 2 at pc
             // 10 gives cases at 12 and 14 and the default at 16.
-            var jumpTableCount = data[selectAnimationNumber + 1];
+            ushort jumpTableCount;
+            if (!TryRead(data, selectAnimationNumber + 1, out jumpTableCount)) {
+              return 0;
+            }
             selectAnimationNumber = selectAnimationNumber + 2;
             for (var i = 0; i < jumpTableCount; ++i) {
-              var caseVal = (short)data[selectAnimationNumber++];
+              ushort caseWord;
+              if (!TryRead(data, selectAnimationNumber++, out caseWord)) {
+                return 0;
+              }
+              var caseVal = (short)caseWord;
               if (val == caseVal) {
             	  break;
               }
               ++selectAnimationNumber;
             }
-            var jump = data[selectAnimationNumber];
+            ushort jump;
+            if (!TryRead(data, selectAnimationNumber, out jump)) {
+              return 0;
+            }
             selectAnimationNumber = jump;
           }
           break;
@@ -143,6 +189,21 @@
 
 
     /// <summary>
+    /// Reads data[index] when it exists. A missing array or an index outside it gives false and 0,
+    /// so SelectAnimation can end the run with 0 instead of throwing.
+    /// </summary>
+    static bool TryRead(ushort[] data, long index, out ushort value)
+    {
+      if (data == null || index < 0 || index >= data.Length) {
+        value = 0;
+        return false;
+      }
+      value = data[index];
+      return true;
+    } // TryRead
+
+
+    /// <summary>
     /// Each value equals the opcode's high nibble in SelectAnimation: If is 6 for 0x6000, RndSelect
     /// 10 for 0xa000.
     /// </summary>
